Looking up an album or artist only works when the name is typed with exactly the same capital letters as the search service uses. "radiohead" or "kind of blue" gives no link at all, even though the service returns the right entry and only the case differs. The same holds for the artist and album filters on a track lookup. Callers should be able to ask for a looser comparison, for example one that ignores case. The existing calls must keep their exact matching and their current results, so nothing that relies on today's behaviour changes.

All three lookups share one pattern. They send a query through Request, pull the matching elements out of the reply with XmlHelpers.GetElements, and keep only the entries whose text equals what the caller passed. GetTrack compares the artist name and the album name. GetAlbum compares the artist name and the album's own name. GetArtist compares the artist's name. Every one of these comparisons uses ==, which on strings is an ordinal, case-sensitive test. One character in a different case is enough to drop an entry.

That is too strict for names a person types in, and the surroundings make it worse. GetAlbum turns an empty result into null. GetArtist relies on First throwing and the catch turning that into null. A lookup that differs from the service's spelling only in case is therefore reported as not available at all. The UI controllers probably show "Not available on Spotify" in that case. The search service itself very likely matched the lower-case query. The entry is in the reply, and only the exact-equality filter discards it.

I want the comparison to be the caller's choice. The natural type for that is StringComparison. It covers ordinal and culture-aware comparison, with or without case, and it is already how the standard library expresses this choice. A bool ignoreCase would also work, but it hides whether the comparison is ordinal or culture-aware. For names that come back UTF-8 decoded and may contain non-ASCII letters, that choice should stay with the caller. With StringComparison the caller can pick OrdinalIgnoreCase or CurrentCultureIgnoreCase.

To keep existing callers exactly as they are, I keep the present signatures and have each one forward to a new overload that takes a StringComparison, passing StringComparison.Ordinal. An optional parameter would be shorter. But it changes the method's binary signature, and it is awkward from F#, which probably still calls into this code. Plain overloads avoid both problems. The tests call GetTrack, GetAlbum and GetArtist with two or three strings and read .Value or compare against null. They bind to the old overloads, which behave as before.

The comparison itself goes into one small helper, NamesMatch(wanted, found, comparison), which calls string.Equals(wanted, found, comparison). With StringComparison.Ordinal it gives exactly what == gives, including the null cases. null equals null, and null never equals a non-null string. So if GetElementValue yields null for a missing element, today's results carry over unchanged. I deliberately do not add a "found != null" guard. It would look tidy, but it would change the answer for a null artist against a missing artist element, and this work is not meant to change existing answers. Having one helper also keeps the three queries uniform and keeps the intent readable inside the long LINQ expressions.

The empty-string shortcuts stay as they are: artist == "" and album == "". An empty filter means "any entry", whatever the comparison. Under ordinal rules the literal check and an ordinal-ignore-case check agree on "" anyway. Leaving the shortcut alone keeps its meaning obvious.

In GetTrack the track's own name is still not compared at all. Only the artist and album filters exist there, and the comment says so. Adding a name check would be a separate change with its own effect on results, so the new overload applies the comparison only to the artist and album filters. I update the comment to say those names are compared with the chosen comparison.

In GetTrack the query is deferred. The comparisons run when the caller enumerates the returned sequence, not inside the try. That is already true of the XmlHelpers calls in that query, so nothing new escapes. But an invalid StringComparison value passed to GetTrack would surface as an ArgumentException during enumeration rather than as null. In GetAlbum, Count() forces evaluation inside the try, and in GetArtist, First() does the same, so an invalid value there simply yields null. I accept that difference. It matches how GetTrack already treats any exception thrown from the query.

Caching in Request is unaffected. The key is the type and the exact query text, so "radiohead" and "Radiohead" are cached as separate replies. That is correct, because they are separate requests to the service. The comparison option only changes which entries of a reply are kept. It never changes what is sent or stored, so the request format and the cache key stay as they are.

Here are two examples. GetArtist("radiohead") today asks the service for "radiohead". Assume the reply contains an artist whose name is "Radiohead". The where clause compares "Radiohead" == "radiohead", which is false, so First throws and the result is null. With GetArtist("radiohead", StringComparison.OrdinalIgnoreCase), string.Equals("radiohead", "Radiohead", OrdinalIgnoreCase) is true. The result is Some of that artist's href, which under the test stub is probably "spotify:artist:Radiohead". GetArtist("radiohead") without the new argument still returns null, as it does now.

The second example is GetAlbum("kind of blue", "miles davis"). Today both the artist filter and the name filter fail on case, Count() is 0, and the method returns null. With OrdinalIgnoreCase both filters pass for the "Kind of Blue" entry by "Miles Davis". The method returns Some of a sequence holding that album's href, assuming the service's search returns the entry for the lower-case query, as it probably does.

Ignoring case must not turn into partial matching. GetArtist("Miles", StringComparison.OrdinalIgnoreCase) must still return null when the only artist in the reply is "Miles Davis". The comparison is still whole-string equality, only without regard to case. Likewise GetAlbum("Kid", "", OrdinalIgnoreCase) stays null.

Several comments become false and need mending. The file header says entries are kept when names "match exactly". GetAlbum's comment says the album's own name "must match exactly". GetArtist's comment says First throws "when no artist name matches exactly". Each now says that the match is exact by default or follows the caller's comparison. I also give the old signatures short summaries saying they use Ordinal.

Tests should pin down four things. The old overloads give identical results, which the existing assertions already cover. A lower-case artist and album succeed with OrdinalIgnoreCase for GetArtist, GetAlbum and GetTrack's filters. The same lower-case inputs still fail with the old overloads. Ignoring case never admits a prefix or a substring, as in "Miles" against "Miles Davis". It would also be worth one assertion that GetTrack with an empty artist and album still returns every entry regardless of the comparison.

@@ -1,6 +1,7 @@
 /*
  * Looks up links to tracks, albums and artists by asking a web search service for XML and keeping
- * the entries whose names match exactly. Each lookup sends its query through Request, which keeps
+ * the entries whose names match: exactly by default, or under a StringComparison the caller
+ * chooses, such as one that ignores case. Each lookup sends its query through Request, which keeps
  * every reply in a shared map keyed by item type and query text, so repeated identical searches
  * reuse the stored root element. The lookups return an F# option, where null stands for None when
  * nothing matches or any step throws.
@@ -54,18 +55,40 @@
                 }
             }
 
+            /// <summary>
+            /// Compares a name the caller asked for with one found in a reply. With Ordinal this
+            /// gives the same answer as ==, including for null: null equals only null.
+            /// </summary>
+            internal static bool NamesMatch(string wanted, string found, StringComparison comparison)
+            {
+                return string.Equals(wanted, found, comparison);
+            }
+
+            /// <summary>
+            /// Looks up tracks whose artist and album names match exactly (ordinal comparison).
+            /// </summary>
             public static FSharpOption<IEnumerable<string>> GetTrack(string name, string artist, string album)
+            {
+                return GetTrack(name, artist, album, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// As GetTrack above, but compares the artist and album names with the given comparison,
+            /// for example StringComparison.OrdinalIgnoreCase to accept "radiohead" for "Radiohead".
+            /// </summary>
+            public static FSharpOption<IEnumerable<string>> GetTrack(string name, string artist, string album, StringComparison comparison)
             {
                 try
                 {
                     // All three values are joined with spaces into a single search text; an empty
-                    // artist or album counts as matching any entry.
+                    // artist or album counts as matching any entry, otherwise the entry's artist
+                    // and album names are compared with the chosen comparison.
                     var links = from e in (XmlHelpers.GetElements(FSharpList<string>.Cons("track", FSharpList<string>.Empty),
                                                      Request("track", name + " " + artist + " " + album)))
-                             let artistMatches = (artist == "" || XmlHelpers.GetElementValue(
-                                                  XmlHelpers.GetElement(FSharpList<string>.Cons("artist", FSharpList<string>.Cons("name", FSharpList<string>.Empty)), e)) == artist)
-                             let albumMatches = (album == "" || XmlHelpers.GetElementValue(
-                                                  XmlHelpers.GetElement(FSharpList<string>.Cons("album", FSharpList<string>.Cons("name", FSharpList<string>.Empty)), e)) == album)
+                             let artistMatches = (artist == "" || NamesMatch(artist, XmlHelpers.GetElementValue(
+                                                  XmlHelpers.GetElement(FSharpList<string>.Cons("artist", FSharpList<string>.Cons("name", FSharpList<string>.Empty)), e)), comparison))
+                             let albumMatches = (album == "" || NamesMatch(album, XmlHelpers.GetElementValue(
+                                                  XmlHelpers.GetElement(FSharpList<string>.Cons("album", FSharpList<string>.Cons("name", FSharpList<string>.Empty)), e)), comparison))
                              where artistMatches && albumMatches
                              select XmlHelpers.GetAttributeValue("href", e);
                     // This returns Some even when no entry passed the filters, unlike GetAlbum.
@@ -76,18 +99,29 @@
                     return null;
                 }
             }
+            /// <summary>
+            /// Looks up albums whose name and artist match exactly (ordinal comparison).
+            /// </summary>
             public static FSharpOption<IEnumerable<string>> GetAlbum(string name, string artist)
+            {
+                return GetAlbum(name, artist, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// As GetAlbum above, but compares the album and artist names with the given comparison.
+            /// </summary>
+            public static FSharpOption<IEnumerable<string>> GetAlbum(string name, string artist, StringComparison comparison)
             {
                 try
                 {
-                    // Only the album's own name must match exactly; the artist check is skipped
-                    // when the artist is empty.
+                    // Only the album's own name must always match under the chosen comparison
+                    // (exact by default); the artist check is skipped when the artist is empty.
                     var links = from e in (XmlHelpers.GetElements(FSharpList<string>.Cons("album", FSharpList<string>.Empty),
                                                          Request("album", name)))
-                             where (artist == "" || XmlHelpers.GetElementValue(
-                                                  XmlHelpers.GetElement(FSharpList<string>.Cons("artist", FSharpList<string>.Cons("name", FSharpList<string>.Empty)), e)) == artist)
-                             && XmlHelpers.GetElementValue(
-                                XmlHelpers.GetElement(FSharpList<string>.Cons("name", FSharpList<string>.Empty), e)) == name
+                             where (artist == "" || NamesMatch(artist, XmlHelpers.GetElementValue(
+                                                  XmlHelpers.GetElement(FSharpList<string>.Cons("artist", FSharpList<string>.Cons("name", FSharpList<string>.Empty)), e)), comparison))
+                             && NamesMatch(name, XmlHelpers.GetElementValue(
+                                XmlHelpers.GetElement(FSharpList<string>.Cons("name", FSharpList<string>.Empty), e)), comparison)
                              select XmlHelpers.GetAttributeValue("href", e);
                     // An empty result becomes None rather than Some of an empty sequence.
                     if (links.Count() > 0)
@@ -104,17 +138,29 @@
                     return null;
                 }
             }
+            /// <summary>
+            /// Looks up the first artist whose name matches exactly (ordinal comparison).
+            /// </summary>
             public static FSharpOption<string> GetArtist(string name)
+            {
+                return GetArtist(name, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// As GetArtist above, but compares the artist's name with the given comparison.
+            /// </summary>
+            public static FSharpOption<string> GetArtist(string name, StringComparison comparison)
             {
                 try
                 {
-                    // First throws when no artist name matches exactly, and the catch turns that
-                    // into None; only the first match's href is returned.
+                    // First throws when no artist name matches under the chosen comparison (exact
+                    // by default), and the catch turns that into None; only the first match's href
+                    // is returned.
                     return FSharpOption<string>.Some(XmlHelpers.GetAttributeValue("href",
                         (from e in (XmlHelpers.GetElements(FSharpList<string>.Cons("artist", FSharpList<string>.Empty),
                                                          Request("artist", name)))
-                         where XmlHelpers.GetElementValue(
-                                XmlHelpers.GetElement(FSharpList<string>.Cons("name", FSharpList<string>.Empty), e)) == name
+                         where NamesMatch(name, XmlHelpers.GetElementValue(
+                                XmlHelpers.GetElement(FSharpList<string>.Cons("name", FSharpList<string>.Empty), e)), comparison)
                          select e).First()));
                 }
                 catch (Exception e)
